When the L corner recalculation leaves stud spacing unchanged, or changes it wrongly, nothing shows why. Every exception in it is swallowed by an empty catch. A missing sheathing layer and a sheathing layer without a configuration both end in the same silence. A successful run does not say which spacing values it left on the frame either.

Make the trace output explain these outcomes: each swallowed failure with its exception, the reason no corner sheathing was used, and the resulting spacing with the old and new end distances. Results, return values and the rule that exceptions do not escape must stay as they are.

The recalculation is built so that it never breaks its caller, and it pays for that with silence. The layer walk, the two reads of `PreviousSheathingState`, the two writes of it, the method as a whole and the static qualification check each end in a catch block with no exception variable and no body. If stud spacing at a corner looks wrong, these blocks give no hint which of them ran.

The silence matters most because the failures do not have the same effect. If reading the left end's previous state fails, `previousSheatinStart` stays null and, as the comment above that read says, nothing is added back. The spacing then probably still moves by the new distance, so an old offset can stack with a new one. If writing the state fails, the damage shows up only on the next run, which reads the stored state to undo this run's offset. A useful message therefore has to name the consequence as well as the step.

The layer walk has two quiet outcomes that are not exceptions. When `cornerPutOnOne` is false after the loop, both sums are set to 0 and nothing else happens. The loop condition shows that the walk ends either on a sheathing layer or when `mainLayerIndex - counter` drops below 0. So a false flag means either that the last layer was sheathing but yielded no usable configuration, or that no sheathing was found at all. The first is something a user can fix in the configuration, while the second is a property of the wall, so I want the message to tell them apart.

I can decide between the two without touching the loop. `currentLayerConfigVm` still holds the last layer's configuration when the loop exits, and the loop condition already applies `FrameLayerTypeUtils.IsSheathing` to it. Repeating that test inside the `!cornerPutOnOne` branch gives the reason in one place and one message. Reporting from inside the loop as well would produce two messages for the same event.

Take a frame layer at index 2 with no sheathing at indexes 1 and 0. Today the branch sets `totalSheetsArea` and `totalSheetsThickness` to 0 and leaves no trace. With the new lines the sums are still 0, and the trace says that the spacing is left unchanged, that no sheathing layer was found, that the frame layer index is 2 and that the last layer checked is 0. The last index is `mainLayerIndex - counter + 1`, because `counter` has probably already advanced past the visited layer when the loop condition is evaluated. If the layer at index 0 is sheathing without a configuration, the indexes are the same and only the reason differs.

The catch after the walk needs its own wording. The loop tests its bound after the body, so a frame whose layer is already the outermost one probably makes the first lookup use index -1 and fail there. That is an ordinary wall rather than a defect, so the message mentions the possibility next to the exception. The flag can also be true already when the exception arrives, and then the later block guarded by `cornerPutOnOne` still runs. The message states which of the two cases applies, since one leaves the spacing alone and the other does not.

For the successful path I want one informational message at the end of the `cornerPutOnOne` block, after both states are written. It prints `StudSpacingType`, `Spacing`, `DGL1` and `DGR1` as the frame holds them at that moment, plus the previous and current distance of each end. For a frame with `Spacing` 600, `DGL1` 580, `DGR1` 600, no stored state and a start distance of 20, today's output is empty. The new message ends with `Spacing 600, DGL1 580, DGR1 600; start distance none -> 20, end distance none -> none`. An offset that is not undone is then easy to spot, because a repeated run should show the same distance on both sides of the arrow unless the inputs changed.

An end without a joined corner has no state, so the distance text must accept null. A small private function returns `none` in that case and otherwise the result of `GetDistanceFromWallEndToSheetEnd`. I expect that method to be a plain calculation, which still has to be checked, because the message calls it once more per state.

I choose `System.Diagnostics.Trace` because it comes with the platform and needs no new dependency or constructor argument. `Debug` would be the shorter choice, but its calls disappear from release builds, and wrong spacing is most likely to be noticed in a release build. Failures go out as warnings and the two ordinary outcomes as information, so a listener can filter them. I use the overloads that take a single string, because exception text can contain braces that must not be treated as format items.

Narrowing the catches or letting exceptions through would also make problems visible, but it would change behaviour. `BySpacingStudCalculator` calls the static check first and then branches on the bool from `RecalculateLExternalJoinFreeSpacing`, and it should keep receiving a bool. So every catch still catches everything, the outer one still falls through to `return extendAnnotation`, and the static check still returns false. The warning includes the whole exception, because the outer catch guards a long method and a message without a stack trace would not locate the failure.

The failure helper has to be static so that `IsRecalculateLCornersEnabled` can use it too. It must not dereference the framing manager, because a null manager is one of the ways to reach the outer catch. The messages therefore carry no host identifier. I accept that limit, since the spacing values and layer indexes already narrow things down.

A test should attach a listener and check four things. A constructor given null still leads to a returned false, now with one warning. A wall without outer sheathing and a wall with unconfigured sheathing produce different reasons. A joined corner produces exactly one informational message whose values equal those on the frame. Finally, the spacing and the returned bool are the same with and without a listener.

@@ -6,7 +6,11 @@
  * FrameEndPreviousSheathingState for each joined end. It then shifts the spacing values on
  * CommonWallFrameInfo by the stored state minus the new one and saves the new state on the end
  * segments. IsRecalculateLCornersEnabled is a separate static check of whether a frame qualifies.
+ * Exceptions never leave this class; they are written to the trace listeners as warnings, and the
+ * outcome of a recalculation is written there as information.
  */
+using System;
+using System.Diagnostics;
 using LanmeNo.CompoundStructureExtensions.Classes;
 using LanmeNo.CompoundStructureExtensions.Utilities;
 using LanmeNo.Revit.Extentions.BID.WallJoins.Enums;
@@ -196,15 +200,29 @@
                         while ((currentLayerConfigVm == null || !FrameLayerTypeUtils.IsSheathing(currentLayerConfigVm.FramingLayerType)) && whileCondition && (mainLayerIndex - counter) >= 0);
 
                         // Without a configured sheathing layer the sums are cleared, and nothing
-                        // below changes the frame.
+                        // below changes the frame. The last visited layer tells whether the
+                        // sheathing itself or only its configuration is missing.
                         if (!cornerPutOnOne)
                         {
                             totalSheetsArea = 0;
                             totalSheetsThickness = 0;
-                        }
-                    }
-                    catch
-                    {
+
+                            var reason = currentLayerConfigVm != null && FrameLayerTypeUtils.IsSheathing(currentLayerConfigVm.FramingLayerType)
+                                ? "the sheathing layer has no configuration"
+                                : "no sheathing layer was found";
+                            Trace.TraceInformation(
+                                $"{nameof(RecalculateLCorners)}: spacing left unchanged, {reason}; " +
+                                $"frame layer index {mainLayerIndex}, last layer checked {mainLayerIndex - counter + 1}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A frame whose layer is the outermost one also ends up here, because the
+                        // first lookup already leaves the layer list.
+                        var consequence = cornerPutOnOne
+                            ? "sheathing was already found, so the spacing is still recalculated"
+                            : "no sheathing was found, so the spacing is left unchanged";
+                        TraceFailure($"the layer walk failed (the frame layer may be the outermost one); {consequence}", ex);
                     }
                 }
 
@@ -267,8 +285,9 @@
                             // stays null and nothing is added back.
                             previousSheatinStart = _frame.GetLeftEndFrameSegment().PreviousSheathingState;
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceFailure("the previous state of the left end was not read, its offset is not undone", ex);
                         }
 
                         // The combination of extension, corner width, left side offset, V distance
@@ -312,8 +331,9 @@
                         {
                             previousSheatinEnd = _frame.GetRightEndFrameSegment().PreviousSheathingState;
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceFailure("the previous state of the right end was not read, its offset is not undone", ex);
                         }
 
                         currentSheatinEnd = new FrameEndPreviousSheathingState(wall1EndSheatingWidth, totalSheetsAreaForCorner, _frame.GetSideOffset(FrameSide.Right), distanceToOutercorner1End, shiftStudSpacing);
@@ -413,8 +433,9 @@
                         {
                             _frame.GetLeftEndFrameSegment().PreviousSheathingState = currentSheatinStart;
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceFailure("the new state of the left end was not saved, the next run cannot undo this offset", ex);
                         }
                     }
 
@@ -424,18 +445,45 @@
                         {
                             _frame.GetRightEndFrameSegment().PreviousSheathingState = currentSheatinEnd;
                         }
-                        catch
-                        {
-                        }
-                    }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("the new state of the right end was not saved, the next run cannot undo this offset", ex);
+                        }
+                    }
+
+                    // Written last, so the values are the ones this run leaves on the frame.
+                    Trace.TraceInformation(
+                        $"{nameof(RecalculateLCorners)}: spacing type {_frame.CommonWallFrameInfo.StudSpacingType}, " +
+                        $"Spacing {_frame.CommonWallFrameInfo.Spacing}, " +
+                        $"DGL1 {_frame.CommonWallFrameInfo.DGL1}, DGR1 {_frame.CommonWallFrameInfo.DGR1}; " +
+                        $"start distance {DescribeDistance(previousSheatinStart)} -> {DescribeDistance(currentSheatinStart)}, " +
+                        $"end distance {DescribeDistance(previousSheatinEnd)} -> {DescribeDistance(currentSheatinEnd)}");
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            TraceFailure("the recalculation stopped, spacing changes made before the failure stay in place", ex);
         }
 
         return extendAnnotation;
+    }
+
+    /// <summary>
+    /// Writes a swallowed exception to the trace listeners together with its consequence. Uses no
+    /// instance state, because a null framing manager is one of the failures reported here.
+    /// </summary>
+    private static void TraceFailure(string message, Exception exception)
+    {
+        Trace.TraceWarning($"{nameof(RecalculateLCorners)}: {message}. {exception}");
+    }
+
+    /// <summary>
+    /// Gives the end-to-sheet distance of a state as text, or "none" for an end without a state.
+    /// </summary>
+    private static string DescribeDistance(FrameEndPreviousSheathingState state)
+    {
+        return state == null ? "none" : $"{state.GetDistanceFromWallEndToSheetEnd()}";
     }
 
     /// <summary>
@@ -471,8 +519,9 @@
                         framingType == DefaultConfig.Config.ConfigurationType.SecondaryFrame);
             }
         }
-        catch
+        catch (Exception ex)
         {
+            TraceFailure("the frame could not be checked and is treated as not qualifying", ex);
         }
 
         return false;
